When a deflected ball is too low to be met from the air, the search for a player along its bounce line overlooks some who could reach it. A player still recovering is rejected even when he is free before the contact. One who could get up and chase the ball as it rolls past is dropped. So is one standing so close to the path that he would arrive too early. Loose balls then run past obvious candidates. All of them should be considered, with contact never earlier than the shortest time allowed today, and players found correctly today should keep their contact times.

The search in `tryToFindDeflectReceptor_OnBallLine` treats the ball as a point moving in a straight line from `_bounce_start_pos` and each outfield player as a circle that grows at `PlayerStatsControl.RUN_SPEED`. Contact is where the circle touches the point. This gives a quadratic in the time since the bounce, with roots `t0` and `t1`. The model is sound; the trouble is in how the roots are filtered afterwards.

The first fault is a mix of two clocks. `relative_speed_y` holds the handicap of a player who is not free yet, measured from the start of the deflection. `t0` and `t1` are measured from the bounce, which happens at `max_t`. The test `relative_speed_y < t0` compares them directly, so it is right only when `max_t` is zero. With a later bounce, a player who has been free for a while can still be refused.

Some round numbers show it, chosen for arithmetic and not taken from the game's constants: run speed 5, ball speed 3, a bounce at time 1, a player free at 0.6 and standing 3 ahead on the line. The present lines get `a` = 16, `b` = 38, `c` = -5 and roots 0.125 and -2.5. The good root is 0.125, but 0.6 < 0.125 is false, so he is dropped. He actually meets the ball at 1.125, more than half a second after getting free.

The second fault comes from squaring. When the handicap is larger than `max_t`, `relative_speed_x` is negative and the quadratic can have a root where the player's reach would be a negative distance. That root is meaningless, but it may be the smaller positive one. The code looks at the smaller one only, refuses it because of the handicap, and never turns to the other.

Again with speeds 5 and 3, take a bounce at time 0, a player free at 1, and his position 2 ahead on the line. The roots are 0.875 and 1.5. At 0.875 he has not started to run, so that root is false; at 1.5 he has run 2.5 and the ball is 2.5 beyond him, so that one is real. The present lines pick 0.875, reject it and find nobody.

The third fault concerns players right beside the path. A root must satisfy `t0 + max_t > 2*INTERCEPTION_CONTACT_TIME`, and one that is too early is thrown away, while the other root is normally negative. So the man best placed for the ball is the one excluded. The floor itself makes sense, probably because the catching motion needs that time, but a player who could be there sooner can just as well be there at the floor.

All three have the same cure: fix the first instant at which a contact may count, then ask for the earliest contact from there on. That instant is the largest of the floor, the bounce time and the time the player is free. If his reach already covers the distance to the ball at that moment, that moment is the answer. If not, the first later crossing is, and no false root can appear, because his reach is never negative from there onwards.

I considered patching the comparisons in place, adding `max_t` to the handicap test and letting the code fall through to the other root. That would repair the first two cases and leave the third, and it would add more branches to a pair of blocks that already mirror each other. A separate method, `getBallLineContactTime`, states the rule once and leaves the loop to keep the lowest time per team.

Moving the origin of the quadratic to the first valid instant also simplifies the root choice. Once the direct check fails, `c` is negative, and the wanted root is `-c` divided by `half_b` plus the square root of the discriminant. This holds whether the runner is faster or slower than the ball. It also holds when the speeds are equal, where the present lines divide by `2*a` with `a` at zero. A negative discriminant or a divisor that is not positive means he never catches it, and the method answers `float.MaxValue`.

Running the examples through the new lines, and assuming the floor is below the other times, the first player starts from time 1 with a reach of 2 and a gap of 3. That gives `c` = -5, `half_b` = 19, a square root of 21, and 1 + 5/40 = 1.125. The second starts from time 1 with no reach and a gap of -1, which gives `c` = -1, `half_b` = -3, a square root of 5, and 1 + 1/2 = 1.5. Both match the hand calculation.

I return the time on the deflection's clock instead of time since the bounce. The comparison between the receptor and the interceptor is unaffected, since both shift by the same amount, and `total_estado_time` becomes the chosen time without adding the bounce offset. The check that returns false when the contact falls after the next bounce stays right behind it, so a slow chaser still does not end the search early.

For a free player with a root later than the floor the result is the same contact as before, because it is the same crossing of the same curve. What does change is who wins: players who were skipped now compete, so the choice of receptor and interceptor can differ. That may include the player who has just deflected the ball, if he recovers in time. I think that is right, but it deserves a look in play. Two teammates who both reach the floor time tie, and the lower number keeps it because the comparison is strict.

The signature of the search stays as it is, red-carded players are still skipped, and the guard that ignores anyone who is not free before the next bounce remains. Free deflections are launched from several state actions with different modes, and none of those calls needs to change. The old local names said relative speed while holding times, so I rename them along the way.

Tests should pin the contact times directly: 1.125 and 1.5 for the two cases above with those speeds, the floor for a free player beside the line, and `float.MaxValue` for one behind a ball that outruns him. Equal speeds deserve their own case, both with the player ahead, where a finite time is due, and behind. A last one should compare an ordinary free runner with the plain root of the quadratic, to show that those contacts have not moved.

@@ -350,6 +350,8 @@
 
 	//descripcion: busca un receptor y un interceptor dentro de la linea de la pelota, simulando el movimiento que tendrá la pelota en un plano 2d
 		//this only simulates the deflected pass, the main funciton calls another one that meassures very accurately the movement of the ball in the parabolic path.
+		//los jugadores que aun no estan libres tambien compiten, contando solo el tiempo que les queda para correr
+		//un jugador que llegaria demasiado pronto espera al balon hasta el primer instante de contacto permitido
 	//parametros: _first_search_team = equipo que tiene la prioridad de ser el receptor del balon 
 	//parametros: _ball_speed = velocidad que tendra el balon cuando toque el suelo, con salida en la pelota desviada
 	//parametros: _bounce_start_pos = posicion que tendrá el balon despues bote
@@ -373,20 +375,11 @@
 		PlayerControl temp_receptor_control=null;
 		float temp_receptor_final_estado_time;
 
-		bool contact;
-		float relative_speed_x;
-		float relative_speed_y;
-		float relative_speed_2;
-		float relative_speed;
-		float a;
-		float b;
-		float c;
-		float discr;
-		float sqrt;
-		float t0;
-		float t1;
-		float max_t;
-		SimpleVector dummy_speed = new SimpleVector();
+		float ball_plane_speed;
+		float bounce_start_time;
+		float ready_time;
+		float contact_time;
+		SimpleVector runner_pos = new SimpleVector();
 		SimpleVector rp_pos = new SimpleVector();
 		float before_bounce_relative_time;
 		float bounce_height_time;
@@ -406,8 +399,9 @@
 		//Calculate time for ball to come back to the ground
 		bounce_height_time = 2*_ball_speed_h0 / MatchControl.GRAVITY;
 
-		relative_speed = SimpleVector.magnitude( _ball_speed.x , _ball_speed.y );
-		max_t = _total_time_to_next_bounce - bounce_height_time + _bounce_current_time;
+		ball_plane_speed = SimpleVector.magnitude( _ball_speed.x , _ball_speed.y );
+		//instante, contado desde el inicio de la desviacion, en que el balon sale del bote
+		bounce_start_time = _total_time_to_next_bounce - bounce_height_time + _bounce_current_time;
 
 
 		for( team_sw = 0 ; team_sw < 2 ; team_sw++ ){
@@ -417,50 +411,22 @@
 				p_control = matchControl.getPlayerFromTeam( team_sw , i );
 				if( p_control.card != PlayerControl.RED_CARD ){
 					if( p_control.state_handler.inEstadoNormalOrTurning() ){
-						p_control.assignPosXY( dummy_speed );
-						relative_speed_x = max_t;
-						relative_speed_y = 0;
+						p_control.assignPosXY( runner_pos );
+						ready_time = 0;
 					} else {
-						p_control.assignFuturePosXY( dummy_speed , p_control.state_handler.estado_time );
-						relative_speed_y = p_control.state_handler.getBadStateHandycapTime();
-						relative_speed_x = max_t - relative_speed_y;
+						p_control.assignFuturePosXY( runner_pos , p_control.state_handler.estado_time );
+						ready_time = p_control.state_handler.getBadStateHandycapTime();
 					}
 
-					if( relative_speed_y < _total_time_to_next_bounce ){
-						dummy_speed.sub( _bounce_start_pos );
-
-						_b_changer.convertToB( dummy_speed );
-						//Calculo cuanto se demora en tocarlo una linea que represents a la pelota en ?tiempo? con una circunferencia que represents a un jugador en ?t? 
-
-						a = PlayerStatsControl.RUN_SPEED*PlayerStatsControl.RUN_SPEED - relative_speed*relative_speed;
-						b = 2*( PlayerStatsControl.RUN_SPEED*PlayerStatsControl.RUN_SPEED*relative_speed_x + relative_speed * dummy_speed.x );
-						c = PlayerStatsControl.RUN_SPEED*PlayerStatsControl.RUN_SPEED*relative_speed_x*relative_speed_x - dummy_speed.x*dummy_speed.x - dummy_speed.y*dummy_speed.y;
-						discr = b*b - 4*a*c;
-						if( discr >= 0 ){
-							sqrt = Mathf.Sqrt( discr );
-
-							t0 = ( - b + sqrt ) / ( 2*a );								
-							t1 = ( - b - sqrt ) / ( 2*a );
-							if( t0 > 0 && t0 + max_t > 2*INTERCEPTION_CONTACT_TIME ){
-								if( t0 < t1 || t1 < 0 ){
-									if( t0 < temp_receptor_time && relative_speed_y < t0 ){
-
-										temp_receptor_time = t0;
-										temp_receptor_control = p_control;
-										found_receptor = true;
-									}
-									continue;
-								}
-							}
-							if( t1 > 0 && t1 + max_t > 2*INTERCEPTION_CONTACT_TIME ){
-								if( t1 < t0 || t0 < 0 ){
-									if( t1 < temp_receptor_time && relative_speed_y < t1 ){
-										temp_receptor_time = t1;
-										temp_receptor_control = p_control;
-										found_receptor = true;
-									}
-								}
-							}
+					if( ready_time < _total_time_to_next_bounce ){
+						runner_pos.sub( _bounce_start_pos );
+						_b_changer.convertToB( runner_pos );
+
+						contact_time = getBallLineContactTime( runner_pos , ball_plane_speed , bounce_start_time , ready_time );
+						if( contact_time < temp_receptor_time ){
+							temp_receptor_time = contact_time;
+							temp_receptor_control = p_control;
+							found_receptor = true;
 						}
 					}
 				}
@@ -483,10 +449,10 @@
 
 		if( closest_receptor_time < closest_interceptor_time ){
 			deflect_receptor_index = _first_search_team;
-			total_estado_time = closest_receptor_time + max_t;
+			total_estado_time = closest_receptor_time;
 		} else {
 			deflect_receptor_index = 1 - _first_search_team;
-			total_estado_time = closest_interceptor_time + max_t;
+			total_estado_time = closest_interceptor_time;
 		}
 
 		if( total_estado_time > _total_time_to_next_bounce ) return false;
@@ -536,6 +502,50 @@
 		}
 		return true;
 
+	}
+
+
+	//descripcion: calcula el primer instante en que un jugador puede tocar el balon mientras este avanza en linea recta despues de un bote
+	//			   el balon es un punto que avanza sobre el eje x de la base, y el jugador una circunferencia que crece desde que queda libre
+	//parametros: _runner_pos = posicion del jugador relativa al punto del bote, ya convertida a la base del balon
+	//parametros: _ball_plane_speed = magnitud de la velocidad del balon en el plano
+	//parametros: _bounce_start_time = instante en que el balon sale del bote, contado desde el inicio de la desviacion
+	//parametros: _ready_time = instante en que el jugador puede empezar a correr, contado desde el inicio de la desviacion ( 0 si ya esta libre )
+	//retorna: instante del contacto, contado desde el inicio de la desviacion ( float.MaxValue si el jugador nunca alcanza el balon )
+	public virtual float getBallLineContactTime( SimpleVector _runner_pos , float _ball_plane_speed , float _bounce_start_time , float _ready_time ){
+		float run_speed;
+		float first_time;
+		float gap_x;
+		float reach;
+		float a;
+		float half_b;
+		float c;
+		float discr;
+		float divisor;
+
+		run_speed = PlayerStatsControl.RUN_SPEED;
+
+		//antes de este instante ningun contacto es valido
+		first_time = Mathf.Max( 2*INTERCEPTION_CONTACT_TIME , Mathf.Max( _bounce_start_time , _ready_time ) );
+
+		//distancia al balon y alcance del jugador en ese instante
+		gap_x = _runner_pos.x - _ball_plane_speed * ( first_time - _bounce_start_time );
+		reach = run_speed * ( first_time - _ready_time );
+
+		c = reach*reach - gap_x*gap_x - _runner_pos.y*_runner_pos.y;
+		if( c >= 0 ) return first_time; //ya llega al balon, solo tiene que esperarlo
+
+		//primer cruce posterior: a*t^2 + 2*half_b*t + c = 0 , con c < 0
+		a = run_speed*run_speed - _ball_plane_speed*_ball_plane_speed;
+		half_b = run_speed*reach + _ball_plane_speed*gap_x;
+		discr = half_b*half_b - a*c;
+		if( discr < 0 ) return float.MaxValue;
+
+		//se despeja sin dividir por a, que es 0 cuando el jugador y el balon tienen la misma velocidad
+		divisor = half_b + Mathf.Sqrt( discr );
+		if( divisor <= 0 ) return float.MaxValue;
+
+		return first_time - c / divisor;
 	}
 
 
